A repository built on this base class has no say in what is audited or tracked for synchronization. Only a fixed set of built-in entity types is left out of auditing. Change tracking adds an attribute that excludes a whole type. An application therefore cannot skip metrics for chatty read operations, or keep draft entities from being versioned and tracked.

Let a derived repository decline auditing per operation and change tracking per entity. A declined entity must keep its version untouched. Built-in exclusions must stay in force whatever a repository decides, and repositories that decide nothing must behave as they do today.

The audit path decides in two steps. It returns at once when IsMetricEnabled is false, and otherwise it looks up typeof(TEntity) in an array of seven types and goes on whenever the type is not in it. Apart from that global switch, nothing an application writes takes part in the decision. The comment there even says that NotSynchronizableAttribute does not exempt a type from auditing, so the one marker an application does have is of no use for metrics.

The change tracking path is slightly more flexible. It has the same seven types written out inline, plus isSynchronizable, which is false when the entity type carries NotSynchronizableAttribute. That is still a decision about the whole type. A repository whose entities are sometimes drafts and sometimes published has to track all of them or none, because neither the entity nor its identifiers are consulted in the condition.

I want the decision to sit with the derived repository, since that is where an application already specialises behaviour for one entity type. DocumentRepository and FileRepository both derive from this class, so anything I add as a protected virtual member reaches repositories built on those too. Two hooks fit the two paths: ShouldTrackChange, which receives the tenant identifier, the entity identifier and the entity, and ShouldAudit, which receives the caller method name. Both return true by default.

The obvious alternative is a second attribute, modelled on NotSynchronizableAttribute, that exempts a type from auditing. It would be less work for a type that should never be audited, but it cannot tell one operation from another or one entity from the next, and it would need a new type outside this class. Another option is a setting next to IsMetricEnabled, but that switch is application-wide, and listing entity and operation names in configuration would be clumsier than overriding a method.

The hooks must only be able to narrow. If an override could replace the built-in exclusions, a shared repository base class that returns true for everything would bring Metric back into auditing. Recording a metric probably stores it through a repository of its own, so auditing that store would record another metric, and so on. I therefore put each hook last in an && chain, after the type check. For an excluded type the hook is never even called, so an override cannot undo the exclusion by accident.

The position of ShouldTrackChange matters for a second reason. The version bump is the first thing inside the block that the condition guards, as the comment there explains. Asking the hook in the condition means a declined entity leaves the method without a new version. Asking any later, for instance just before the change is handed over, would leave an entity whose version had moved with nothing recorded to explain it, which is worse than tracking it.

Since both conditions are being touched, I also give them a single list. Today the array literal stands twice, and a comment admits that the audit side keeps its own copy. With the guarantee that overrides cannot reopen these types, the two copies drifting apart would become a hole in a documented promise. A private static readonly array, UntrackedEntityTypes, holds the same seven types for both. Being static in a generic class, it exists once per entity type, which is negligible, and it also spares building an array on each check.

Take a repository for an application type Order, with metrics enabled, and a call that arrives with callerMethodName "FindById". Under the present lines Order is not in the array, Contains gives false, the comparison with false gives true, and the audit proceeds. Under the new lines the first half is still true and ShouldAudit("FindById") is asked. With the default it returns true and the audit proceeds as before. With an override that returns callerMethodName != "FindById" it returns false and the block is skipped, while "Update" on the same repository is still audited.

For tracking, take the same Order with a draft flag and no attribute. At present the condition reads true and true, so the draft enters the block and gets a bumped version. With an override returning false for drafts, the third operand is false and the block is skipped, so the entity keeps its version. For Metric the first operand is false in both cases, whatever ShouldTrackChange would say.

There are some edges I accept. The match stays on the exact type, so a subclass of a listed type is still eligible, and now it can at least be declined by its repository. The hooks are synchronous, because the decision should rest on what is at hand and not on another query. An override that throws lets the exception surface: for tracking that happens before the bump, while for auditing the operation itself has probably finished by then, so the hook's documentation should present it as a simple decision. A derived class that already has a method with one of these names and parameter lists would get a hiding warning, not an error, which I consider unlikely enough to live with.

The documentation has to follow. The summaries for major and minor changes promise tracking without mentioning a way out, and the audit summary names only two reasons for recording nothing. Each should mention its hook, and the remark about a separate copy of the list has to go because it stops being true.

Tests can use a small derived repository that exposes the protected methods. They should pin that without overrides an ordinary type is still audited and tracked, that a declined operation name records nothing while another name on the same repository does, and that a declined entity keeps its version. The most valuable case is a repository for one of the seven listed types whose overrides return true: it must still record and track nothing, and its hooks should never be called.

@@ -110,6 +110,19 @@
     public abstract class Repository<TEntity> : Repository, IRepository<TEntity>
     where TEntity : DomainEntity, IAggregateRoot
     {
+        // Built-in types that are never versioned, tracked or audited. Neither ShouldTrackChange
+        // nor ShouldAudit is asked about them, so a derived repository cannot opt them back in.
+        private static readonly Type[] UntrackedEntityTypes = new[]
+        {
+            typeof(Domain.Metrics.Metric),
+            typeof(Domain.Synchronization.Change),
+            typeof(Domain.Synchronization.Branch),
+            typeof(Domain.Synchronization.ServerBranch),
+            typeof(Domain.Synchronization.ClientBranch),
+            typeof(Jobs.Job),
+            typeof(Domain.Synchronization.DatabaseSnapshot)
+        };
+
         /// <inheritdoc/>
         public Repository(IOptions<ApplicationOptions> applicationOptions, IMemoryCache memoryCache, ICurrentUser currentUser)
         {
@@ -289,7 +302,8 @@
         }
 
         /// <summary>
-        /// Tracks major changes, if any, to cross-reference and synchronize with participating parties.
+        /// Tracks major changes, if any, to cross-reference and synchronize with participating parties,
+        /// unless <see cref="ShouldTrackChange"/> declines the entity.
         /// </summary>
         /// <param name="tenantId">The tenant indentifier.</param>
         /// <param name="entityId">The entity identifier.</param>
@@ -305,7 +319,8 @@
         }
 
         /// <summary>
-        /// Tracks minor changes, if any, to cross-reference and synchronize with participating parties.
+        /// Tracks minor changes, if any, to cross-reference and synchronize with participating parties,
+        /// unless <see cref="ShouldTrackChange"/> declines the entity.
         /// </summary>
         /// <param name="tenantId">The tenant indentifier.</param>
         /// <param name="entityId">The entity identifier.</param>
@@ -337,8 +352,9 @@
             var isSynchronizable = entityType.GetCustomAttribute<NotSynchronizableAttribute>() == null;
 
             // The match is on the exact type, so a subclass of a listed type is still versioned.
-            // Audit keeps its own copy of this list.
-            if (new[] { typeof(Domain.Metrics.Metric), typeof(Domain.Synchronization.Change), typeof(Domain.Synchronization.Branch), typeof(Domain.Synchronization.ServerBranch), typeof(Domain.Synchronization.ClientBranch), typeof(Jobs.Job), typeof(Domain.Synchronization.DatabaseSnapshot) }.Contains(entityType) == false && isSynchronizable == true)
+            // ShouldTrackChange is asked last, so it can only leave entities out, and before the
+            // version is bumped, so a declined entity stays as it is.
+            if (UntrackedEntityTypes.Contains(entityType) == false && isSynchronizable == true && ShouldTrackChange(tenantId, entityId, entity) == true)
             {
                 // The version is bumped before the document version is created, so the snapshot is
                 // taken from the entity after the bump.
@@ -366,7 +382,8 @@
         }
 
         /// <summary>
-        /// Records a metric of the operation, unless metrics are disabled or the entity type is not audited.
+        /// Records a metric of the operation, unless metrics are disabled, the entity type is not audited
+        /// or <see cref="ShouldAudit"/> declines the operation.
         /// </summary>
         /// <param name="previousValue">The previous value of the updated entity.</param>
         /// <param name="request">The request object.</param>
@@ -381,10 +398,9 @@
 
             var entityType = typeof(TEntity);
             // Same exclusion list as AddChange, matched on the exact type.
-            // NotSynchronizableAttribute does not exempt a type from auditing.
-            var notAuditedTypes = new[] { typeof(Domain.Metrics.Metric), typeof(Domain.Synchronization.Change), typeof(Domain.Synchronization.Branch), typeof(Domain.Synchronization.ServerBranch), typeof(Domain.Synchronization.ClientBranch), typeof(Jobs.Job), typeof(Domain.Synchronization.DatabaseSnapshot) };
-
-            if (notAuditedTypes.Contains(entityType) == false)
+            // NotSynchronizableAttribute does not exempt a type from auditing; a repository
+            // declines operations through ShouldAudit instead.
+            if (UntrackedEntityTypes.Contains(entityType) == false && ShouldAudit(callerMethodName) == true)
             {
                 // The metric is recorded under the current user's tenant, not the tenant the
                 // operation targeted. The entity name is the CLR type name, not
@@ -394,6 +410,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a change to <paramref name="entity"/> is versioned and tracked.
+        /// Every change is, unless a derived repository overrides this method.
+        /// </summary>
+        /// <remarks>
+        /// Asked only for synchronizable entity types, before the version of the entity is bumped.
+        /// An override can leave entities out, but cannot bring an excluded type back in.
+        /// </remarks>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="entityId">The entity identifier.</param>
+        /// <param name="entity">The entity, not yet versioned for this change.</param>
+        /// <returns>Returns true to track the change; false to leave the entity untouched.</returns>
+        protected virtual bool ShouldTrackChange(string tenantId, string entityId, TEntity entity)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a metric is recorded for an operation of this repository.
+        /// Every operation is audited, unless a derived repository overrides this method.
+        /// </summary>
+        /// <remarks>
+        /// Asked only while metrics are enabled and for audited entity types. An override should be
+        /// a simple decision that does not throw.
+        /// </remarks>
+        /// <param name="callerMethodName">The caller method name the metric would be recorded with.</param>
+        /// <returns>Returns true to record the metric; otherwise false.</returns>
+        protected virtual bool ShouldAudit(string callerMethodName)
+        {
+            return true;
+        }
+
         #endregion Methods
 
         #region Abstract
